The fourth argument of five-argument elements is always drawn in the ladder diagram as its symbolic name. When someone checks wiring or debugs against the hardware, they need the physical address SV4 resolves to, and today they can only get it by opening the element or the symbol table. Each element should be able to show SV4 as its symbolic name, its physical address, or both. Symbolic stays the default, so existing diagrams look the same. The choice affects only what is drawn and must not change the file format, comparisons or the popup.

Today DrawIndex takes SV4.SymbolicName and cuts characters off the end until the string fits between StringPoint[4].X and ldc.bmpSize, then draws it at row StringPoint[6].Y. That text is the only one used. The class already exposes PhysicalIndex4, which returns SV4.PhysicalName, and the constructor wires SV4.FindPhysicalName into the symbol table. So the resolved address is available, but nothing in the drawing path ever reads it. That is the gap.

I want a per-element option that picks which name DrawIndex writes. Three values cover it: the symbolic name as today, the physical name alone, and the symbolic name followed by the physical name in brackets. I will declare it as a public enum nested in the class, because the option is specific to this argument. An instance field initialised to the symbolic value backs it, and a plain get/set property exposes it. Any element that never touches the property draws exactly what it draws now. This matters because most five-argument element kinds create their helper the same way, with new AbstractArg5(this), and none of them know about the option.

I considered a static, program-wide switch. It would be simpler to flip from one menu. But it would tie every element to one global state that cannot be varied per element, and a caller that wants a global behaviour can still set the property on every element it walks. A per-instance property is the smaller commitment.

I am not persisting the choice. Save writes SV, SV2, SV3 and then SV4, and Open reads them back in the same order, and its comment warns that later fields shift if that changes. Adding a byte for the display mode would change the stored format, and older files would no longer line up. So the mode lives only in memory and falls back to symbolic when a diagram is reopened. The class header comment needs to say this. It also needs to say that SV4 can now be drawn in other forms, because its current sentence, that SV4 is drawn under SV3, becomes incomplete.

Choosing the text gets its own public method rather than living inline in DrawIndex, for two reasons. It keeps DrawIndex about geometry. It also gives a test something to call without a Graphics object. The method reads SV4.SymbolicName and SV4.PhysicalName once each. If the physical name is null or empty, or equal to the symbolic name, it returns the symbolic name whatever the mode. An unresolved symbol then never shows as a blank cell in physical mode. An address typed directly, where both names are probably identical, never shows as "X (X)" in the combined mode. Otherwise physical mode returns the physical name. The combined mode returns the symbolic name, a space, and the physical name in round brackets, or just the physical name if the symbolic name is empty. The default branch returns the symbolic name.

Compare, BeforeShowEpu, AfterShowEpu and the ElemIndex4th setter stay as they are. Compare still compares SV4 itself, so two elements that differ only in display mode are still equal. That is right, because the mode is presentation, not program content. The popup still fills Index4Box with SV4.SymbolicName, since that is what the user edits and what pf.SetIndex4 applies.

In DrawIndex the text now comes from the new method instead of SV4.SymbolicName, and the truncation loop stays. The combined mode produces longer strings, so the loop will routinely cut further than before. I am adding a length check to its condition so it stops at an empty string. With the current loop, an empty txt only survives if the available width, ldc.bmpSize minus StringPoint[4].X, is not negative. Otherwise the next pass would call Substring with a length of minus one. The added check changes nothing when the text fits. It only turns that corner into drawing nothing instead of throwing in the paint path. The comment above the pin check also gets a sentence saying where the text comes from and how it is shortened.

Take two examples. Suppose SV4 holds a symbol whose symbolic name is Speed and whose physical name resolves to something like R12. Under the present code the cell shows Speed. Under the new code, symbolic mode still shows Speed, physical mode shows R12, and the combined mode shows "Speed (R12)", trimmed from the right if the cell is narrower than that string. If the user instead typed an address whose physical name is empty or identical to the symbolic one, all three modes show the same single string, just as today.

Some things stay unchanged. The pin-count check still runs twice as before, once as the outer condition and once before moving p down by 5 * ldc.bmpSize / 4, and drawing still uses ldc.LittleFont and MyElement.TextBrush. I am leaving the duplicated condition alone. It is harmless, and the task is not to tidy DrawIndex.

The subclass in Feet1 derives from AbstractArg5 and overrides BeforeShowEpu while calling the base version. Nothing there touches DrawIndex or the new members, so it inherits the option without change. The nested enum is public inside an internal class, so it is visible exactly as far as the class is, which is enough for any code in this assembly that wants to set the mode.

A test should cover the text method directly in a few cases. In the default mode it returns the symbolic name. In physical mode with a resolved physical name it returns that name. In the combined mode it returns "sym (phys)". In physical mode with an empty physical name it falls back to the symbolic name. When the two names are equal, every mode returns a single copy. A second check should confirm that Save followed by Open round-trips the same bytes as before, whatever the mode is set to. A drawing test with a very narrow cell should show that DrawIndex no longer throws once the text has been cut to nothing.

@@ -2,8 +2,9 @@
  * Adds a fifth element argument, SV4, with the same pattern: an undo stack, a validating setter
  * that reports error 40, and connections to the symbol table and I/O ports. Each override extends
  * the AbstractArg4 version. The popup fills and applies Index4Box last, files hold SV through SV4
- * in order, and SV4 is drawn under SV3. Because Compare, Save and Open hide the base members, a
- * caller must use a reference of this class's type to include SV4.
+ * in order, and SV4 is drawn under SV3 as its symbolic name, its physical name or both, as chosen
+ * by Index4Display (symbolic by default; the choice is not saved in files). Because Compare, Save
+ * and Open hide the base members, a caller must use a reference of this class's type to include SV4.
  */
 using System;
 using MelbeDor.Undo;
@@ -17,9 +18,23 @@
 {
     internal class AbstractArg5 : AbstractArg4, IArg5
     {
+        /// <summary>
+        /// Chooses which name of SV4 DrawIndex writes under SV3.
+        /// </summary>
+        public enum Index4DisplayMode
+        {
+            /// <summary>The symbolic name, as typed in the popup.</summary>
+            Symbolic,
+            /// <summary>The physical address the symbol resolves to.</summary>
+            Physical,
+            /// <summary>The symbolic name followed by the physical address in brackets.</summary>
+            SymbolicAndPhysical
+        }
+
         //attributes
         private PlcArg fSV4 = new PlcArg();
         private UndoStack<string> fIndex4Stack = new UndoStack<string>();
+        private Index4DisplayMode fIndex4Display = Index4DisplayMode.Symbolic;
 
         //properties
         public PlcArg SV4
@@ -31,6 +46,15 @@
         {
             get { return fIndex4Stack; }
             set { fIndex4Stack = value; }
+        }
+        /// <summary>
+        /// Which name of SV4 is drawn in the diagram. It only affects drawing: the popup, Compare,
+        /// Save and Open keep working on the symbolic name and the stored argument.
+        /// </summary>
+        public Index4DisplayMode Index4Display
+        {
+            get { return fIndex4Display; }
+            set { fIndex4Display = value; }
         }
         public string ElemIndex4th
         {
@@ -79,6 +103,33 @@
         {
             get { return SV4.PhysicalName; }
         }
+        /// <summary>
+        /// Returns the text DrawIndex shows for SV4 under the current Index4Display. When the
+        /// physical name is empty, or equals the symbolic name, only the symbolic name is returned,
+        /// so an unresolved or plain address never shows as blank or doubled.
+        /// </summary>
+        public string Index4DisplayText()
+        {
+            string symbolic = SV4.SymbolicName;
+            string physical = SV4.PhysicalName;
+            if (String.IsNullOrEmpty(physical) || physical == symbolic)
+            {
+                return symbolic;
+            }
+            switch (Index4Display)
+            {
+                case Index4DisplayMode.Physical:
+                    return physical;
+                case Index4DisplayMode.SymbolicAndPhysical:
+                    if (String.IsNullOrEmpty(symbolic))
+                    {
+                        return physical;
+                    }
+                    return symbolic + " (" + physical + ")";
+                default:
+                    return symbolic;
+            }
+        }
         public bool Compare(LadderElement le)
         {
             // The cast to IArg5 throws if le does not implement it.
@@ -114,12 +165,13 @@
         {
             base.DrawIndex(g, current);
             // As with SV3, SV4 is drawn only for elements with more than one pin. It shares column
-            // StringPoint[4].X and uses row StringPoint[6].Y.
+            // StringPoint[4].X and uses row StringPoint[6].Y. The text follows Index4Display and is
+            // cut from the end until it fits, down to an empty string at most.
             if (MyElement.GetNumberOfPins() > 1)
             {
                 Point p = MyElement.PaintLocation(current); if (MyElement.GetNumberOfPins() > 1) p = new Point(p.X, p.Y + 5 * ldc.bmpSize / 4);
-                string txt = SV4.SymbolicName;
-                while (g.MeasureString(txt, ldc.LittleFont).Width > ldc.bmpSize - ldc.StringPoint[4].X)
+                string txt = Index4DisplayText();
+                while (txt.Length > 0 && g.MeasureString(txt, ldc.LittleFont).Width > ldc.bmpSize - ldc.StringPoint[4].X)
                 {
                     txt = txt.Substring(0, txt.Length - 1);
                 }            g.DrawString(txt, ldc.LittleFont, MyElement.TextBrush, (float)(p.X + ldc.StringPoint[4].X), (float)(p.Y + ldc.StringPoint[6].Y));
